A risk-map node can be taken out of evaluation by setting its disable flag, and the explanation sits in a separate free-text field. Nothing keeps the two consistent. A node that is switched back on keeps its old explanation, so the data shows a reason for a suspension that no longer applies. A blank explanation is stored as whitespace rather than as no reason at all. Node entities need a clear way to suspend and resume evaluation that always leaves the flag and the reason in agreement, and an easy way to ask whether a node is evaluable.

Today the entity exposes two independent auto-properties, `DisableEvaluation` and `DisableEvaluationReason`. The summary on the flag only says that, when it is true, the reason field can hold the explanation and that the reason is not required. Every caller has to set both fields itself, and nothing ties them together. If code flips `DisableEvaluation` back to false, `DisableEvaluationReason` keeps whatever text it had, so a stored row can claim evaluation is enabled while still carrying a reason for disabling it. Callers also pass whatever string they have, so padding or pure whitespace ends up in the column as if it were a real explanation.

I want behaviour on the entity itself that changes both fields as one step. The class is a plain EF Core entity with public setters. Callers and tests build nodes with object initialisers, and some probably read or write these properties directly. So I will not remove or tighten the existing setters. Doing that would break those callers and could change how EF Core materialises rows. Instead I will add two methods alongside the properties. One takes the node out of evaluation with an optional reason. The other puts it back and clears the reason. Existing code keeps working unchanged, and new code gets a path that cannot leave the fields out of step.

I considered making the reason mandatory when suspending, but the comment on the flag states plainly that the reason is not required. I will keep that contract. The suspend method takes the reason as an optional parameter with a null default. A null, empty or whitespace-only reason is normalised to null, and anything else is trimmed. That matches the existing treatment of absent values elsewhere in the class, where the evaluation figures are nullable so "nothing recorded" is null rather than a placeholder.

I considered a custom setter on `DisableEvaluation` that clears the reason when the flag goes false. It would be surprising, though. EF Core assigns properties in an order we do not control when it loads a row, and a setter with side effects could wipe a stored reason depending on that order. Explicit methods avoid that hazard.

For reading, I will add a computed `IsEvaluationEnabled` that returns the negation of the flag, so callers can ask the positive question. It is expression-bodied with no setter, which EF Core would not map anyway. I still mark it `[NotMapped]` so the intent is explicit and no column can ever be inferred for it. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for `Table`, `Column` and `ForeignKey`, so no new using is needed. Neither the schema nor any stored column changes.

The summary on `DisableEvaluation` has to be updated. It should still say the reason is optional, and it should also point to the two methods as the way to change both together. Nothing else in the class depends on these fields, so the other properties, attributes and navigations stay as they are.

Two examples show the difference. Suppose a node has `DisableEvaluation` true and `DisableEvaluationReason` "  en revisión  ". Today, setting `DisableEvaluation = false` leaves the reason as "  en revisión  " and the row is inconsistent. Calling the resume method instead gives `DisableEvaluation` false, `DisableEvaluationReason` null, and `IsEvaluationEnabled` true. Now take a fresh node and call the suspend method with "   ". Direct assignment would have stored three spaces. The new method gives `DisableEvaluation` true, `DisableEvaluationReason` null, and `IsEvaluationEnabled` false. With the argument "  en revisión  ", the stored reason becomes "en revisión".

Tests should pin down the following cases:
- suspending without a reason sets the flag and leaves the reason null;
- a whitespace reason becomes null;
- a padded reason is trimmed;
- resuming clears both fields even after a reason was recorded;
- `IsEvaluationEnabled` always mirrors the negated flag.

A persistence test can also save a suspended node and reload it, to confirm the computed property adds no column and the reason round-trips as trimmed text.

@@ -59,12 +59,19 @@
 
         /// <summary>
         /// When this is true, DisableEvaluationReason can hold the explanation; the reason itself
-        /// is not required.
+        /// is not required. SuspendEvaluation and ResumeEvaluation change both together, so a
+        /// reason never outlives the flag it explains.
         /// </summary>
         [Required]
         public bool DisableEvaluation { get; set; }
 
         public string DisableEvaluationReason { get; set; }
+
+        /// <summary>
+        /// True when the node takes part in evaluation, that is, when DisableEvaluation is false.
+        /// </summary>
+        [NotMapped]
+        public bool IsEvaluationEnabled => !DisableEvaluation;
 
         /// <summary>
         /// These figures are nullable, so a node that has not been evaluated leaves them null
@@ -113,5 +120,24 @@
         public string WorstChildEvaluationId { get; set; }
 
         public RoRiskMapEvaluation WorstChildEvaluation { get; set; }
+
+        /// <summary>
+        /// Takes the node out of evaluation and records why. The reason stays optional: a null or
+        /// blank reason is stored as null, any other reason is stored trimmed.
+        /// </summary>
+        public void SuspendEvaluation(string reason = null)
+        {
+            DisableEvaluation = true;
+            DisableEvaluationReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+
+        /// <summary>
+        /// Puts the node back into evaluation and drops the reason it had been taken out for.
+        /// </summary>
+        public void ResumeEvaluation()
+        {
+            DisableEvaluation = false;
+            DisableEvaluationReason = null;
+        }
     }
 }
